Once the PIN authorization has succeeded, the application is stuck with that account. Every later request for API tokens reuses the stored access pair, and nothing lets the user sign in as a different account or run the authorization again. The only way out is to clear the stored credentials outside the program. The Twitter source should let the user start the PIN authorization on request, even when credentials are already stored, and should also let them forget the stored pair. An authorization that fails or is abandoned must leave the current working credentials as they are.

Today getTokens has two branches. If Const.twitterAccessToken is not null, it builds a CoreTweet.Tokens from the consumer key and secret plus the stored access token and secret. Only when no tokens were built does it start the PIN flow. That flow calls CoreTweet.OAuth.Authorize with "oob", opens session.AuthorizeUri in the default browser, asks for the PIN through Microsoft.VisualBasic.Interaction.InputBox, exchanges it with CoreTweet.OAuth.GetTokens and writes AccessToken and AccessTokenSecret back into Const. The PIN flow lives inside getTokens and is reachable only through the null check. So once a pair is stored, the flow can never run again.

That is the gap. A user who wants to change accounts, or whose stored pair no longer works, has no path back into authorization. For example, with a stored access token, every getTokens call returns tokens built from that same pair. The only way to reach the PIN prompt is for Const.twitterAccessToken to become null, and nothing in this class ever sets it to null.

I want two new entry points next to getTokens. The first is a public method that always runs the PIN flow. The second is a public method that forgets the stored pair. I am moving the flow out of getTokens into a public Authorize method. getTokens then calls Authorize in its fallback branch, so its behaviour stays the same: the same browser launch, the same InputBox text and position, and the same write into Const after a successful exchange. One copy of the flow serves both the implicit first-time case and the explicit re-authorization case. A copy inside a separate "reauthorize" method would drift out of step with getTokens.

I also considered a "force" parameter on getTokens. TwitterThread calls getTokens() with no arguments, and an optional parameter would keep that call compiling. But the parameter would mix two jobs in one method: "give me something usable" and "interactively sign in again". A caller that only wants tokens should never risk opening a browser by passing the wrong flag. A separate method name makes the interactive step obvious where it is called.

Failure is the most important case. Const is written only after CoreTweet.OAuth.GetTokens returns. If the user closes the prompt, the InputBox returns an empty string. If they type a wrong PIN, the exchange fails, and probably throws from CoreTweet. In both cases control never reaches the two assignments, so the previous pair stays in Const. For example, suppose a pair is stored and Authorize is called, then the user cancels. getTokens still builds tokens from the old pair afterwards. Calling Authorize never clears the pair in advance. That is why I keep forgetting as its own method and do not clear at the start of re-authorization. I am not turning the empty-PIN case into a null return either. Today that case behaves however GetTokens behaves, and TwitterThread probably relies on getting either a usable Tokens or an exception.

The forget method sets Const.twitterAccessToken and Const.twitterAccessSecret to null. The getTokens branch tests only twitterAccessToken against null. Once it is cleared, the next getTokens skips the stored-credential branch, leaves token as null and falls through to Authorize. So "forget, then use" becomes a fresh sign-in with no extra code. I clear the secret too. The pair is always written together, so leaving half of it behind would only cause confusion. Whether Const persists these values to disk when they are assigned still has to be checked. If it does, clearing them persists the same way as storing them, since both are plain assignments.

The existing comments have to follow the code. The file header says the PIN flow runs only when no access token exists. That is still true of getTokens, but it now needs to mention the explicit re-authorization and the forgetting. The comment about saving the pair "for the next call" moves along with the assignments into Authorize, and it stays accurate there. I am also adding a summary on getTokens in the same Japanese style as the static constructor's summary, because it now delegates and the split should be visible.

No caller notices any change except through the new public members. GetList and FindTitle are untouched, and TwitterTabPart and TwitterBbsInfo keep getting the same list and titles. TwitterThread's getTokens() call gets the same tokens in the same situations. The lowercase getTokens name stays as it is, because it is relied on from outside.

A test should fix three things. After the forget method runs, Const.twitterAccessToken and Const.twitterAccessSecret are both null, and getTokens takes the PIN path. After a successful Authorize, Const holds the new AccessToken and AccessTokenSecret, and a later getTokens builds from them without prompting. When the token exchange fails, the values in Const are the same as before the call. The interactive parts, the browser and the InputBox, make the last two hard to automate. They probably need a manual check against a test account.

@@ -2,7 +2,9 @@
  * Supplies a fixed list of broadcaster hashtags used as thread URLs, finds a display title by
  * exact hashtag match, and produces API tokens. getTokens builds tokens from stored credentials
  * when an access token exists. Otherwise it runs the PIN-based OAuth flow and saves the resulting
- * access pair in Const for later calls.
+ * access pair in Const for later calls. Authorize runs the same PIN flow on request even when a pair
+ * is stored (e.g. to switch accounts), and ClearTokens forgets the stored pair so that the next
+ * getTokens call authorizes again.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,9 @@
             }
             return "";
         }
+        /// <summary>
+        /// 保存済みのアクセストークンがあればそれを使い、なければPIN認証を行う
+        /// </summary>
         public static CoreTweet.Tokens getTokens()
         {
             CoreTweet.Tokens token = null;
@@ -61,26 +66,46 @@
                 token = CoreTweet.Tokens.Create(consumerKey, consumerSecret, accessToken, accessSecret);
             }
 
-            // The PIN flow opens the authorization page in the default browser and waits on an
-            // input box until the user enters the PIN.
             if (token == null)
             {
-                var session = CoreTweet.OAuth.Authorize(Const.twitterConsumerKey, Const.twitterConsumerSecret, "oob");
-
-                var uri = session.AuthorizeUri;
-                System.Diagnostics.Process.Start(uri.ToString());
-
-                var pin = Microsoft.VisualBasic.Interaction.InputBox("PINを入力してください。", "Twitter認証", "", 200, 100);
-
-                token = CoreTweet.OAuth.GetTokens(session, pin);
-
-                // Saving the access pair is enough for the next call to take the stored-credential
-                // branch.
-                Const.twitterAccessToken = token.AccessToken;
-                Const.twitterAccessSecret = token.AccessTokenSecret;
+                token = Authorize();
             }
 
             return token;
         }
+
+        /// <summary>
+        /// 保存済みのアクセストークンの有無にかかわらずPIN認証を行う(アカウント切り替え用)
+        /// 認証に失敗した場合、保存済みのアクセストークンはそのまま残る
+        /// </summary>
+        public static CoreTweet.Tokens Authorize()
+        {
+            // The PIN flow opens the authorization page in the default browser and waits on an
+            // input box until the user enters the PIN.
+            var session = CoreTweet.OAuth.Authorize(Const.twitterConsumerKey, Const.twitterConsumerSecret, "oob");
+
+            var uri = session.AuthorizeUri;
+            System.Diagnostics.Process.Start(uri.ToString());
+
+            var pin = Microsoft.VisualBasic.Interaction.InputBox("PINを入力してください。", "Twitter認証", "", 200, 100);
+
+            var token = CoreTweet.OAuth.GetTokens(session, pin);
+
+            // Saving the access pair is enough for the next call to take the stored-credential
+            // branch. Nothing is written unless the exchange above succeeded.
+            Const.twitterAccessToken = token.AccessToken;
+            Const.twitterAccessSecret = token.AccessTokenSecret;
+
+            return token;
+        }
+
+        /// <summary>
+        /// 保存済みのアクセストークンを破棄する。次のgetTokensではPIN認証が行われる
+        /// </summary>
+        public static void ClearTokens()
+        {
+            Const.twitterAccessToken = null;
+            Const.twitterAccessSecret = null;
+        }
     }
 }
